The manifestation dialog lets the user press "Manifestar" with no event chosen, for example right after a 136 or 573 status clears the combo. The send then goes out with an event index of -1. It also sends whatever sits in the justification box, even when that box is disabled or padded with spaces and line breaks. Only a selected event, and a justification that belongs to it, should ever be sent.

Today `validarCampos` checks only one thing: the justification must have at least 15 characters after `Trim`, and only while `textoJustificativa` is enabled. Nothing checks `comboEvento.SelectedIndex`. The click handler passes that index straight to `EnviaManDest` as the event id, and later to `Gravar`. The combo starts with no selection. The handler itself sets `SelectedIndex = -1` after a 136 or 573 status and keeps the dialog open. After the reset the justification box is disabled, so validation passes; at the start the box is enabled, so 15 trimmed characters are enough to pass. The certificate lookup runs, and the request goes out with event -1. At best the user then gets "Erro ao tentar registrar o evento []" with an empty event name.

The second weakness is in the argument passed for the justification. The handler sends `textoJustificativa.Text` unconditionally. Suppose a user picks "3 - Operação não Realizada", types a reason, and switches to "0 - Confirmação da Operação". The box is disabled, but its text is still sent along with the confirmation. The validator also measures the text after `Trim`, while the handler sends it untrimmed. The field is multiline with `AcceptsReturn` and `AcceptsTab`, so leading or trailing spaces, tabs and line breaks travel with the justification even though they did not count toward the minimum.

I handle the missing event in `validarCampos`, next to the existing rule. There the user gets the same style of `Asterisk` message and focus goes back to the combo. The dialog stays open and nothing is sent, not even the certificate lookup. I test for `SelectedIndex < 0`. The combo is a `DropDownList` with four fixed items, so an index above 3 cannot be chosen. For the justification, I compute the value to send once, right after validation. It is the trimmed text when the box is enabled and `string.Empty` otherwise, and that value replaces `textoJustificativa.Text` in the `EnviaManDest` call. I considered clearing the box from `comboTipo_SelectedIndexChanged` whenever it becomes disabled. That would throw away text a user may want back after a mistaken switch, so I filter at send time instead.

Some examples. With nothing selected after a 136 or 573 status, the current code looks up the certificate and calls `EnviaManDest` with event -1. The new code shows "Selecione o tipo de manifestação." and returns before any call. With index 3 and the text "  mercadoria não recebida\r\n", the current code sends the spaces and line break. The new code sends "mercadoria não recebida". With index 0 and leftover text from index 3, the current code sends that text, and the new code sends an empty justification. Event 3 still requires 15 trimmed characters, exactly as before.

Callers construct the form with a `Manifesto` and read `DialogResult` and the `Res_*` properties. None of that changes, because the new check returns before anything is written to `fManifesto`. A test should pin down three things. A click with no event selected must leave `Res_cStat` untouched and `DialogResult` unset. A non-3 event must be sent with an empty justification. An event-3 justification must be sent trimmed.

@@ -97,6 +97,10 @@
                 return;
             }
 
+            // The justification only belongs to event 3; text left in the disabled field after
+            // switching events is not sent. It is trimmed the same way validarCampos measures it.
+            string sJustificativa = textoJustificativa.Enabled ? textoJustificativa.Text.Trim() : string.Empty;
+
             string sCertificado = fManifesto.Certificado;
 
             // The ref argument may be rewritten with the resolved certificate name, and that value
@@ -128,7 +132,7 @@
                                    fManifesto.LicCNPJ,
                                    sNSNRec,
                                    comboEvento.SelectedIndex,
-                                   textoJustificativa.Text,
+                                   sJustificativa,
                                    out sDhResp,
                                    out sId,
                                    "", "", "", "");
@@ -195,6 +199,15 @@
 
         private bool validarCampos()
         {
+
+            // With no event selected the index is -1, which is no event EnviaManDest or Gravar
+            // knows. This also covers the combo reset after a 136 or 573 status.
+            if (comboEvento.SelectedIndex < 0)
+            {
+                MessageBox.Show("Selecione o tipo de manifestação.", "Garlavel", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                comboEvento.Focus();
+                return false;
+            }
 
             // Length is measured after Trim, so "  abc  " counts as 3 and leading or trailing
             // spaces cannot pad a short justification.
